When the position counter value cannot be read, the high word and low word boxes only change colour and go on showing the numbers from the last good read. Both should be empty whenever no valid value is available, online or offline, so nobody mistakes an old position for the current one.

SetHighLowWord treats colour and text separately. The colour part always runs: the offline colour when the connection state is Offline, otherwise ReadError or DeviceReadOnlyValue depending on whether the result holds a usable value. The text part returns early when the same validity test fails, so whatever the boxes held before stays there. A failed read therefore leaves an old position on screen with only the background to hint that it is no longer backed by the device. Offline is worse: the offline colour is chosen without looking at the result, so a leftover number looks just like a valid offline one.

I want the early-return branch to empty both boxes before it leaves. The validity test is currently spelled out twice, and now that it decides both colour and text, the two copies must not drift apart. I evaluate it once, in a local hasValue, before the colour choice. The && chain keeps the same short-circuit order, so a null e or a null ParameterResult is still safe. Clearing only in the ReadError branch would be smaller, but it would miss the offline case without a value.

Suppose the boxes show 1 and 9029 and the next notification has HasError set while the state is not Offline. Today both turn to the ReadError colour and still read 1 and 9029; with the change they take the same colour and are empty. If the state is Offline and DeviceValue is null, today they get OfflineReadOnlyValue and keep 1 and 9029; afterwards the colour is the same and the text is empty.

An offline result that does carry a value has to keep showing it, and it does, because the connection state plays no part in hasValue. A test should pin that down, along with a valid result followed by a failed one, a null e, and a good result after a failure, which should fill the boxes again. The comment saying that the old text is kept becomes false, so it has to change too.

@@ -214,6 +214,14 @@
         /// <param name="e">The Parameter result event args.</param>
         private void SetHighLowWord(Lanrovel.Model.Parameter.ParameterResultEventArgs e)
         {
+            // Decides both the colour and the text below. The && chain short-circuits, so each member
+            // is only read after the one before it is known to be non-null.
+            bool hasValue = (e != null) &&
+                (e.ParameterResult != null) &&
+                (!e.ParameterResult.HasError) &&
+                (e.ParameterResult.ParameterValue != null) &&
+                (e.ParameterResult.ParameterValue.DeviceValue != null);
+
             // Offline takes priority: both boxes get the offline colour whatever the result holds.
             // Unknown (no connection manager) falls through to the result check.
             Lanrovel.Model.ConnectionManager.ConnectionState connState = GetConnectionState();
@@ -224,9 +232,8 @@
             }
             else
             {
-                // Same validity test as the one below, used here only to pick read-error or
-                // device-value colouring.
-                if ((e == null) || (e.ParameterResult == null) || (e.ParameterResult.HasError) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.DeviceValue == null))
+                // Pick read-error or device-value colouring.
+                if (!hasValue)
                 {
                     this.textBoxHighWord.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
                     this.textBoxLowWord.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
@@ -237,10 +244,12 @@
                     this.textBoxLowWord.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
                 }
             }
-            // On an invalid result the boxes keep the text from the last valid value; only their
-            // colour changes.
-            if ((e == null) || (e.ParameterResult == null) || (e.ParameterResult.HasError) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.DeviceValue == null))
-            {
+            // Without a valid value both boxes are emptied, online and offline, so that an outdated
+            // position is not taken for the current one.
+            if (!hasValue)
+            {
+                this.textBoxLowWord.Text = string.Empty;
+                this.textBoxHighWord.Text = string.Empty;
                 return;
             }
 
